The "word" scripts run for every Word document that closes, whatever state it is in. A document opened only for reading, a template, or one with nothing left to save goes through the same lookup and script run as a document with pending edits, and nothing can turn that off. Let the program that sets up the script host choose, in any combination, to leave out read-only documents, templates and documents without unsaved changes. Left-out documents should close without a lookup, a script or an exception for a missing counterpart. Unless something is chosen, everything stays as today.

The close handler takes the file from the event, casts it to a Word document, throws ArgumentOutOfRangeException if the cast gives null, and then asks WDocProfileManager for the document behind the full name. Between those two steps nothing looks at the document itself. Whether it is read-only, a template or free of pending edits plays no part, so every Word document that closes takes the same road towards ReadAndExecute and the DocumentBeforeClose entry point.

That is a reasonable default, but it is the only behaviour on offer. A close script typically cares about documents someone has worked on, and for a file opened just to be read, the lookup and the script run are probably wasted time at the moment the user wants the window gone. There is a sharper side too: the handler's comment says that a Word document with no counterpart behind its path makes the exception leave the handler. A local template is a likely candidate for that, and today the setup code has no means of saying that templates are of no interest.

A script could make the same decision for itself, since the Word document is handed to it as a parameter. That comes too late, though. By then the path has been resolved, the exception for a missing counterpart has had its chance to fire, and each script would have to repeat the test. The decision belongs in the handler, after the cast has proved there is a Word document to question and before its path is looked up.

For the setting itself I follow what the class already does. CreateInstance is a public static delegate that other code can reassign, and its default builds the host with a parameterless constructor, so a constructor argument would not reach the instance without replacing the factory. A public static field beside it, SkippedDocuments, fits that pattern. The cost is that the choice is shared by all hosts in the process, which seems acceptable given that the factory is shared in the same way.

I prefer a flags enum to three separate booleans or a predicate delegate. The three kinds are independent and people will want to combine them, which flags express in one assignment. A predicate would be more open, but it would push Word object model code into whoever configures the host, and that knowledge sits more naturally in this class. The enum is called ClosingDocumentKinds, with None as zero, and the field starts at None so that nothing is skipped until somebody asks for it.

The kinds map to plain Word properties: ReadOnly, Type compared with wdTypeTemplate, and Saved. The last one needs careful wording. Saved is true when there is nothing pending at that moment, so a document that was edited, saved and then closed counts as well as one that was never touched. Calling the option "unchanged" would mislead, so I name it NoUnsavedChanges and spell out the consequence in its comment. Anyone whose script must see every document edited in the session should leave that option off.

Take a document with ReadOnly true and no counterpart behind its path. Under the present lines the cast succeeds, the lookup gives null and ArgumentOutOfRangeException leaves the handler. With SkippedDocuments set to ReadOnly, the check answers true first, the Word field is set back to null, the trace exit is written and the handler returns quietly. With the setting at None, the same document still reaches the lookup and still ends in the exception.

Now take Template combined with NoUnsavedChanges, which is the value 6, and an ordinary document with Saved false. The read-only bit is not set, so that property is not consulted; the type is not a template; there are pending edits. The check answers false and the document goes on to the lookup as it does now. If the user saves just before closing, Saved becomes true and the same document is skipped. One matching kind is enough.

The early return has to leave the object as tidy as the normal path does. The header comment says the fields are cleared after the run, so the skip branch clears the Word field, which is the only one assigned by then, and writes the trace exit so that the enter call keeps its partner. The cast check stays ahead of the new test, which means a file that is not a Word document throws whatever the setting is.

Each property is read only when its bit is set. These are calls into Word, and under the default I want none of them made, so that the default path gains no new way to fail or to slow down. The setting is also copied to a local at the start of the check, so a reassignment halfway through cannot mix two configurations. One thing remains to be checked: whether anything relies on the callback object being touched by the script run. A skipped document leaves it as it arrived, which is probably what a script that does nothing would do.

Tests should pin the default first: with None, a read-only document, a template and a saved document all still reach the lookup. Then each kind alone should skip its own document and let the other two through, and a combination should skip on either match. A skipped document without a counterpart must not throw, while a file that is not a Word document must throw even with all kinds set. Because the field is static, each test has to put None back when it is done.

@@ -3,6 +3,8 @@
  * resolves the Word document and its daldaTia counterpart and keeps both in fields while
  * ReadAndExecute runs the DocumentBeforeClose entry point. It clears the fields afterwards.
  * PreScriptRun reads those fields to pass both documents to the script as parameters.
+ * Documents of the kinds set in SkippedDocuments are left out: they close without a lookup
+ * and without a script run. By default no document is left out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
 namespace daldaTia.Work.Tools
 {
     /// <summary>
-    /// WordScriptHost supports Word-specific scripting extension features
+    /// WordScriptHost supports Word-specific scripting extension features.
+    /// Set SkippedDocuments to keep some kinds of closing documents away from the scripts.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1501:StatementMustNotBeOnSingleLine", Justification = "<Pending>")]
     [ExcludeFromCodeCoverage]
@@ -28,6 +31,33 @@
         /// produces.
         /// </summary>
         public static Func<IWScriptHost> CreateInstance = () => { return new WordScriptHost(); };
+
+        /// <summary>
+        /// Kinds of closing documents that can be kept away from the scripts. Values combine.
+        /// </summary>
+        [Flags]
+        public enum ClosingDocumentKinds
+        {
+            /// <summary>No document at all</summary>
+            None = 0,
+
+            /// <summary>Documents that Word has open as read-only</summary>
+            ReadOnly = 1,
+
+            /// <summary>Word templates</summary>
+            Template = 2,
+
+            /// <summary>
+            /// Documents with nothing left to save, including those edited and saved before closing
+            /// </summary>
+            NoUnsavedChanges = 4
+        }
+
+        /// <summary>
+        /// The kinds of documents that close without running any script. A document is skipped
+        /// when it matches at least one of them. Applies to all instances.
+        /// </summary>
+        public static ClosingDocumentKinds SkippedDocuments = ClosingDocumentKinds.None;
 
         protected enum ScriptEntryPoints { DocumentBeforeClose };
         private MSWORD.Document _wdDoc;
@@ -45,12 +75,21 @@
             Log.TraceEnter();
 
             // If the file is not a Word document, or no daldaTia document lies behind its path,
-            // ArgumentOutOfRangeException leaves the handler and no script runs.
+            // ArgumentOutOfRangeException leaves the handler and no script runs. A Word document
+            // of a kind set in SkippedDocuments returns before its path is looked up.
             _wdDoc = e.File as MSWORD.Document;
 
             if (_wdDoc == null)
             {
                 throw new ArgumentOutOfRangeException();
+            }
+
+            if (this.IsSkipped(_wdDoc))
+            {
+                _wdDoc = null;
+
+                Log.TraceExit();
+                return;
             }
 
             _iwDoc = WDocProfileManager.GetWDocumentFromPath(_wdDoc.FullName);
@@ -66,6 +105,29 @@
             _iwDoc = null;
 
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Tells whether the closing document is of a kind set in SkippedDocuments.
+        /// </summary>
+        /// <param name="wdDoc">The Word document about to close</param>
+        /// <returns>true when no script is to run for the document</returns>
+        private bool IsSkipped(MSWORD.Document wdDoc)
+        {
+            ClosingDocumentKinds skipped = SkippedDocuments;
+
+            // Word is asked only about the kinds that are set.
+            if ((skipped & ClosingDocumentKinds.ReadOnly) != 0 && wdDoc.ReadOnly)
+            {
+                return true;
+            }
+
+            if ((skipped & ClosingDocumentKinds.Template) != 0 && wdDoc.Type == MSWORD.WdDocumentType.wdTypeTemplate)
+            {
+                return true;
+            }
+
+            return (skipped & ClosingDocumentKinds.NoUnsavedChanges) != 0 && wdDoc.Saved;
         }
 
         /// <summary>
